When a zap ends, the lightning bolt simply disappears: after zapDuration the line renderer is switched off in a single frame. For short zaps this looks abrupt, and designers have no way to let the bolt taper away instead. Add an optional fade-out where the bolt thins to nothing over a configurable stretch at the end of the zap. The total time the bolt is visible should stay as it is. Existing setups must look exactly as they do today unless the fade is turned on. A zap that lands mid-fade should bring the bolt back at full strength.

Today ZapRoutine regenerates the point lists, enables the renderer, sets visible, waits zapDuration seconds with a single WaitForSeconds, and then disables the renderer and clears visible. Nothing happens to the line's appearance between those two moments except the jitter that Update drives. The end of a zap is therefore a hard cut, and the only knob is how long the bolt stays up.

The width of a LineRenderer is the natural thing to fade. The file already drives the line through its setter methods (SetVertexCount, SetPosition), so SetWidth(start, end) fits the same style. The catch is that this API has no getter for the current width, so the component cannot read back what the designer set in the inspector and scale it down. I add two public fields, startWidth and endWidth, plus fadeDuration. I only touch the width when fadeDuration is above zero. With the default of 0 the code never calls SetWidth, and the inspector's width stays in charge. That keeps every existing zapper, including ones built in code through AddComponent<Zapper>(), looking exactly as before. The field comment states that the width fields only apply while fading is on, so nobody wonders why editing them does nothing.

I considered fading colour with SetColors instead. That only shows up with a shader that reads vertex colours, and the zapper's material is unknown here. Width works with any material, so it is the safer choice. I also considered animating the fade in Update, which already runs every visible frame. But the fade belongs to the lifetime of one zap, and that lifetime already lives in ZapRoutine. Keeping it in the coroutine means StopCoroutine("ZapRoutine") cancels a fade in progress for free.

The fade is carved out of zapDuration rather than added after it, so the total visible time stays the same. The routine computes fadeTime as Mathf.Min(fadeDuration, zapDuration), waits zapDuration - fadeTime, and then runs a per-frame loop. Each frame sets the width to the configured widths times 1 - elapsed / fadeTime, yields, and advances elapsed by Time.deltaTime. When the loop ends, the existing lines switch the renderer off and clear visible, unchanged. With fadeDuration at 0, fadeTime is 0, the wait is exactly zapDuration and the loop body never runs, which is today's behaviour.

Restarts need care. Zap stops and restarts ZapRoutine by name so a new hit extends the visible time. If that happens mid-fade, the line is left at some partial width. So when fading is on, the routine sets the full startWidth/endWidth at the start of every zap, before enabling the renderer. I update the comment in Zap to say that a zap landing during a fade restores the full width, because that now becomes part of what restarting means.

Take an example with zapDuration 0.4, fadeDuration 0.15 and both widths 0.1. Today the bolt is drawn for 0.4 s and vanishes. With the change it holds at width 0.1 for 0.25 s. Halfway through the fade, at elapsed 0.075, it is at 0.05. Around 0.4 s it is switched off as before. With fadeDuration 1 the clamp gives fadeTime 0.4 and a zero wait, so the bolt starts shrinking right away and is gone after the same 0.4 s. A negative fadeDuration gives a negative fadeTime, so the loop never runs, but the wait becomes zapDuration - fadeTime, which is longer than zapDuration.

The fade steps by Time.deltaTime, so its smoothness follows the frame rate. The last frame drawn always has a width slightly above zero before the renderer turns off. That is invisible in practice and avoids an extra frame at exactly zero. The component runs in edit mode, where coroutines and deltaTime behave as they already do for the existing WaitForSeconds. This adds no new dependency on play mode beyond what ZapRoutine already has.

A test should pin down three things. With fadeDuration 0, SetWidth is never called and the renderer turns off after zapDuration. With a fade set, the width decreases monotonically across the last fadeTime seconds and the total visible time still matches zapDuration. Calling Zap during the fade returns the line to startWidth/endWidth and starts the hold again.

@@ -9,6 +9,13 @@
 	LineRenderer line;
 
 	public float zapDuration = 0.4f;
+	
+	// When above zero, the bolt thins out over this many seconds at the end of the zap instead of
+	// vanishing at once. The fade is part of zapDuration, not added to it. The width fields are
+	// only applied to the line while fading is on; otherwise the line keeps its own width.
+	public float fadeDuration = 0f;
+	public float startWidth = 0.1f;
+	public float endWidth = 0.1f;
 	
 	public int resolution = 10;
 	public float[] phases = new float[3] {0.1f, 0.25f, 0.37f};
@@ -45,6 +52,7 @@
 		Instantiate(burst,transform.TransformPoint(end),Quaternion.LookRotation(normal));
 		
 		// Restarting by name lets a new zap extend the visible time instead of being cut short.
+		// A zap that lands during a fade brings the bolt back to full width.
 		StopCoroutine("ZapRoutine");
 		StartCoroutine("ZapRoutine");
 	}
@@ -62,11 +70,24 @@
 			t[i] = 0f;
 		}
 		
+		// Each zap starts at full width, so a restart during a fade snaps the bolt back.
+		if(fadeDuration > 0f)
+			line.SetWidth(startWidth, endWidth);
+		
 		renderer.enabled = true;
 		
 		visible = true;
 		
-		yield return new WaitForSeconds(zapDuration);
+		// The fade eats into zapDuration, so the total visible time does not change.
+		float fadeTime = Mathf.Min(fadeDuration, zapDuration);
+		
+		yield return new WaitForSeconds(zapDuration - fadeTime);
+		
+		for(float elapsed = 0f; elapsed < fadeTime; elapsed += Time.deltaTime) {
+			float fade = 1f - elapsed / fadeTime;
+			line.SetWidth(startWidth * fade, endWidth * fade);
+			yield return null;
+		}
 		
 		renderer.enabled = false;
 
